The static writer methods always save with no save options, so code still using them cannot control how a workbook is written. Let callers supply their own save options when writing to a file or a stream, while existing calls keep behaving as they do today.

Both the file path and the stream path end in a call to Save whose second argument is a hard-coded null cast to WorkbookSaveOptions. The comment above the file call says outright that the format choice is left to how Save handles missing options. A caller who has a configured WorkbookSaveOptions therefore has nowhere to hand it in, even though the overload of Save being called already takes one. The gap is probably felt most with a stream, which carries no file name for Save to go by.

I add a three-argument form of WriteWorkbookToFile and of WriteWorkbookToStream that passes the options straight through. Turning the present methods into ones with an optional parameter would be shorter, but it would change their compiled signatures and break assemblies already built against them. Having the new forms build options from a format value is also possible, but it would expose one setting and hide the rest. The existing calls with the null cast stay as they are, so current users get the same Save call as before.

Take a workbook book, the name "report.xls" and an options object opts. Today the only call reachable from here is Save("report.xls", null), and opts has no way in; with the new form, Save receives "report.xls" and opts. If the caller passes null for the options, Save receives a null WorkbookSaveOptions, exactly what the present line sends. The parameter is already typed, so no cast is needed to pick the overload, and a null third argument is not ambiguous because each name has only one three-argument form.

A null workbook raises ArgumentNullException for "workbook" in both new methods, using the LE_ArgumentNullException_Workbook text. The file name, the stream and the options are not checked here and go to Save as given. The stream form does not close outStream itself, in line with the ownership comment above the existing call. The new summaries do not promise BIFF8, since the options may ask for something else. Tests should pin down that supplied options take effect for both targets, that null options give the same output as the shorter call, and that a null workbook throws.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// A static method which saves a <see cref="Workbook"/> object model to a file using the specified save options.
+        /// </summary>
+        /// <param name="workbook">A <see cref="Workbook"/> containing object model data which will be written to a file.</param>
+        /// <param name="fileName">The name of the file to which the Workbook object model will be written.</param>
+        /// <param name="saveOptions">The options passed to the Save method of the workbook, or null to save without options.</param>
+        public static void WriteWorkbookToFile( Workbook workbook, string fileName, WorkbookSaveOptions saveOptions )
+        {
+            if ( workbook == null )
+                throw new System.ArgumentNullException( "workbook", Utilities.GetString("LE_ArgumentNullException_Workbook") );
+            workbook.Save(fileName, saveOptions);
+        }
+
+        /// <summary>
         /// A static method which saves a <see cref="Workbook"/> object model to a stream in the BIFF8 format.
         /// </summary>
         /// <param name="workbook">A <see cref="Workbook"/> containing object model data which will be written to a file.</param>
@@ -98,6 +111,19 @@
             // method does not flush, close or dispose outStream, so the caller keeps ownership of
             // it.
             workbook.Save(outStream, (WorkbookSaveOptions)null);
+        }
+
+        /// <summary>
+        /// A static method which saves a <see cref="Workbook"/> object model to a stream using the specified save options.
+        /// </summary>
+        /// <param name="workbook">A <see cref="Workbook"/> containing object model data which will be written to a stream.</param>
+        /// <param name="outStream">A <see cref="Stream"/> to which the Workbook data will be written. It is not closed by this method.</param>
+        /// <param name="saveOptions">The options passed to the Save method of the workbook, or null to save without options.</param>
+        public static void WriteWorkbookToStream( Workbook workbook, Stream outStream, WorkbookSaveOptions saveOptions )
+        {
+            if ( workbook == null )
+                throw new System.ArgumentNullException( "workbook", Utilities.GetString("LE_ArgumentNullException_Workbook") );
+            workbook.Save(outStream, saveOptions);
         }
 
         /// <summary>
